In the Sally special stage, the rail's scripts can start up before their speed, end positions and entry point are set. The gift exchange dialogs' transitions can also start while the popup is still being prepared. Rail scripts should start with their values in place, and dialogs should stay dormant until opened.

In Unity, adding a script to an active object runs its Awake and OnEnable at once, before the next statement. SallySpecialStage finds RailSystem with GameObject.Find, which only returns active objects, and then holds SallySpecialRailController on it. Only after that does it assign railSpeed and the three positions. EngineHost.Hold probably adds the component in the usual way, so the rail wakes with none of its numbers. It also wakes before SallySpecialMonsterRegen is there, and regenPosition likewise arrives after the regen has woken. The dialogs have the same fault in another form: PopupTransition is held first and SetActive(false) comes after, so on an active dialog the transition is enabled and disabled once before anyone opens it.

Take an Awake that reads railSpeed. Today it sees the field's own default, 0 if none is declared; with the rail switched off during setup it sees 20. An Awake reading regenPosition gets (0, 0, 0) today under the same assumption, and (0.5, 0, 0) afterwards. For "Popup (Reward)", an OnEnable that starts the opening animation fires during preparation today; hiding the dialog first means it fires only when the dialog is shown.

I could leave the order alone and have each script read its values later, in Start. That would spread a layout concern over several classes and leave them relying on it. Switching the object off uses the SetActive call the dialogs already have, and it imitates how a saved scene supplies values before anything wakes. Holding both rail scripts before switching the object back on also lets either find the other on waking. Switching it on is safe because GameObject.Find only returned it for being active.

Scripts already on the rail or its children get one extra disable and enable, which should be harmless while the scene is being laid out but still has to be checked. So does any code that uses a dialog's PopupTransition before activating the dialog, since its Awake now waits for that. A test should record railSpeed and regenPosition from Awake, confirm that RailSystem ends up active, and confirm that a prepared dialog is inactive with no OnEnable having run.

@@ -37,12 +37,17 @@
 	public static void SallySpecialStage()
 	{
 		GameObject railSystem = GameObject.Find("RailSystem");
+		// A script wakes as soon as an active object holds it, before its numbers can be set: the rail is switched off
+		// until they are all in, and its two scripts then wake together.
+		railSystem.SetActive(false);
 		SallySpecialRailController rail = EngineHost.Hold<SallySpecialRailController>(railSystem);
+		SallySpecialMonsterRegen regen = EngineHost.Hold<SallySpecialMonsterRegen>(railSystem);
 		rail.railSpeed = 20f;
 		rail.leftEndPosition = -1f;
 		rail.rightEndPosition = 1f;
 		rail.leaveTheStagePosition = -3f;
-		EngineHost.Hold<SallySpecialMonsterRegen>(railSystem).regenPosition = new Vector3(0.5f, 0f, 0f);
+		regen.regenPosition = new Vector3(0.5f, 0f, 0f);
+		railSystem.SetActive(true);
 		EngineHost.Hold<UIButtonMessage>(GameObject.Find("Anchor (Tutorial)").transform.Find("Panel (Begin)/Button (Start)").gameObject);
 	}
 
@@ -59,8 +64,9 @@
 		foreach (string dialog in new[] { "Popup (NotEnough)", "Popup (Reward)", "Popup (SSReward)" })
 		{
 			GameObject shown = exception.Find(dialog).gameObject;
+			// Hidden before it holds its transition, which would otherwise wake here and not when the dialog opens.
+			shown.SetActive(false);
 			EngineHost.Hold<PopupTransition>(shown);
-			shown.SetActive(false);
 		}
 	}
 }
